The colour-by-size stock grid from StockNumColorSize_To_2D can come out wrong or not at all. When no goods row is passed in and the lookup finds exactly one, that row is ignored. If two sizes of a goods item share a display name, the whole grid is lost. If one quantity is blank, the quantities after it for that colour and size go uncounted. A single match should be used, every listed size should get its own column, with the size ID telling repeated names apart, and blank quantities should count as nothing. Otherwise staff read wrong stock figures.

The three faults sit in the same job: turning a goods item's colours, sizes and quantities into a grid. Each makes the grid say less than the data does, and two of them do so without a message. I treat them together because a correct grid needs all three: the right goods row to start from, a column for every size, and a full total in every cell.

The first is a comparison. When the goods row has to be looked up, it is taken only if `GoodsTable.Rows.Count >1`. The code then uses `GoodsTable.Rows[0]`, which needs just one row. A lookup by goods ID probably finds one row as a rule, so the ordinary case is the one that fails. With one match, `SelectRow` stays null under the present test; with `> 0` it becomes that row. With two matches both tests take the first row, and with none both leave it unset. What a null row does to the colour and size lists depends on the registered implementation, so I expect the visible effect to vary between installations.

The second is the column name. Each size adds a column called by its display name, and `Columns.Add` throws when the name is already there, after which the method returns null. Take size IDs 1, 2 and 3 named S, M and S. Today the third addition throws and there is no grid at all. With the new naming the columns after the colour label are S, M and S(3). The first holder of a name keeps it plain, so a list with distinct names gets the headings it gets now.

I considered folding the repeated name into one column, but two IDs are two sizes, and adding their stock together would hide which one is available. Skipping the second would lose its stock outright. Keeping one column per size row also leaves the column order equal to the size order, which matters because the grid is filled by position. The ID is the natural thing to append, since it is what distinguishes the two sizes in the data. If the same ID were listed twice, both columns would show the same quantity; I take it that the size list is probably distinct by ID.

The obvious check, `Columns.Contains`, is wrong here because it ignores case, while `Columns.Add` accepts S and s side by side. Using it would rename a column that works today. I therefore compare names exactly, in a small private helper. It starts its scan again after appending the ID, in case a size is really named S(3); every pass lengthens the name, so it ends. It also covers a size named like the first column's label. An empty size name never equals an existing heading, because the table gives such columns a generated name, so that case stays as it is.

The third fault is in the summing loop. `Convert.ToDouble` throws on a database null and on empty text, and the failure is ignored with the total reached so far kept. For three matching rows holding 5, null and 3, the cell gets 5 now and 8 afterwards. If the null comes first, the total is 0 now and 8 afterwards. Text quantities are a real possibility, since the bill screens build a quantity column typed as string, so the check has to cover empty text as well as null.

I test the text form of the value for blankness and still convert the original value, which keeps numeric results as they are. I do not switch to `TryParse`: that would also pass over text that is not a number, and treating damaged data as zero is a separate decision. Such text still stops the sum as it does today.

Tests should pin down a lookup with zero, one and two goods rows; sizes S, M, S with different quantities under IDs 1 and 3; sizes S and s keeping their plain names; a size already called S(3) beside a repeated S; and the sums 5, null, 3 and 5, empty text, 3, both giving 8. A list with unique names and complete quantities should give the same grid as before.

@@ -394,7 +394,7 @@
                 {
                     BarCodeMessage mbarmessage = null;
                     DataTable GoodsTable = XH_Bill.User_ChangeClass.Select_GoodsMessage(context,"", null, CommonVariable.System_IsPDA, false, GoodsID_ColumnName, Data_Type, GoodsID, "", ref mbarmessage, "", null);
-                    if (GoodsTable != null && GoodsTable.Rows.Count >1)
+                    if (GoodsTable != null && GoodsTable.Rows.Count > 0)
                     {
                         SelectRow = GoodsTable.Rows[0];
                     }
@@ -403,12 +403,13 @@
                 SizeTable = Get_GoodsSizeList(context,SelectRow, GoodsID);
                 // Column 0 holds the colour name, and each size adds a string column named after
                 // its display name; for example, sizes S and M with colours Red and Blue give
-                // three columns and two rows. A repeated size name makes Columns.Add throw, and
-                // the outer catch then returns null.
+                // three columns and two rows. A size name that is already taken gets its size ID
+                // appended, so every size row keeps a column of its own.
                 StockNumberTable.Columns.Add("颜色/尺码", typeof(string));
                 for (int i = 0; i < SizeTable.Rows.Count; i++)
                 {
-                    StockNumberTable.Columns.Add(SizeTable.Rows[i][FZ_SizeName].ToString(), typeof(string));
+                    string GridColumnName = Get_GridColumnName(StockNumberTable, SizeTable.Rows[i][FZ_SizeName].ToString(), SizeTable.Rows[i][FZ_SizeIDName].ToString());
+                    StockNumberTable.Columns.Add(GridColumnName, typeof(string));
                 }
                 for (int i = 0; i < ColorTable.Rows.Count; i++)
                 {
@@ -432,13 +433,19 @@
                         {
                             // Every quantity row matching this colour ID and size ID is summed;
                             // for example, two rows for the same pair with quantities 2 and 1.5
-                            // give 3.5. If filtering or conversion fails, the failure is ignored
-                            // and the total reached so far is used.
+                            // give 3.5. A blank quantity counts as nothing and the rows after it
+                            // are still added. If filtering or conversion fails, the failure is
+                            // ignored and the total reached so far is used.
                             DataRow[] mrow = NumberTable.Select(FZ_ColorIDName + "='" + ColorID + "'" + " and " + FZ_SizeIDName + "='" + mSizeID + "'");
                             if (mrow.Length > 0)
                             {
                                 for (int g = 0; g < mrow.Length; g++)
                                 {
+                                    // Covers both a database null and empty text.
+                                    if (mrow[g][FZ_NumberName].ToString().Trim() == "")
+                                    {
+                                        continue;
+                                    }
                                     SumNum += Convert.ToDouble(mrow[g][FZ_NumberName]);
                                 }
                             }
@@ -465,6 +472,26 @@
             }
         }
 
+
+        /// <summary>
+        /// 得到二维表的尺码列名，重名时加上尺码ID区分
+        /// </summary>
+        private static string Get_GridColumnName(DataTable GridTable, string SizeName, string SizeID)
+        {
+            string ColumnName = SizeName;
+            // Names are compared exactly because Columns.Contains ignores case, while Columns.Add
+            // accepts names that differ only in case.
+            for (int i = 0; i < GridTable.Columns.Count; i++)
+            {
+                if (GridTable.Columns[i].ColumnName == ColumnName)
+                {
+                    // The longer name may be taken too, so the scan starts again from column 0.
+                    ColumnName += "(" + SizeID + ")";
+                    i = -1;
+                }
+            }
+            return ColumnName;
+        }
 
         /// <summary>
         /// 判断是否是显示有库存数量的单据
